The marker menu base class spells out its twelve soft keys by hand wherever it deals with them: their storage, their setup, their placement on the two pages, the selection group and the help IDs. Nothing ties these lists together, so one mistyped number gives a key the wrong label, value or help topic, and any change to how a marker key is set up has to be repeated twelve times. Describe the keys once and have every step follow from that. Users and derived menus must notice no difference: same labels, names, values, order, page split, help handling and Marker1 to Marker12 properties.

The base class keeps each marker key in its own private field, _marker1 through _marker12, and then every step names all twelve again. CreateSoftKeys has the same seven statements per key, the panel setup has twelve Add calls, the selection group has a twelve-element initialiser, and the help step has twelve assignments. The only thing that truly varies from key to key is the marker number, yet that number is typed by hand in several forms for each of them.

The cause of the fragility is that the relation between a key and its number exists only by convention. For marker 5 the present code writes ButtonData = 5, passes 5 to string.Format with MarkerFormat, sets Name to "_marker5" and later reads helpIDs[5]. If one of those were a 6, everything would still compile, and the menu would show one marker while selecting another or opening the wrong help topic. Right now the numbers are all consistent, so I am not correcting a wrong result; I am removing the chance of one.

ButtonData matters most here. The relative-to menu compares it with the selected marker's value to decide which key to disable, so a wrong number there would let a marker be chosen relative to itself and block an innocent one. I want the label, the value and the name to come from one variable, so that they cannot disagree.

My plan is to hold the keys in a single array, _markers, in number order, with marker n at index n - 1. One private method builds a key from its number, and CreateSoftKeys only loops over it. The layout, the group and the help assignment then walk the same array. The count of twelve and the page size of six become named constants, because they are otherwise buried in the length of the repeated blocks and in the position of the AddPageBreak call.

I considered keeping the twelve fields and adding an array beside them. That would shorten some loops but leave two sources for the same keys, which is the problem again in a smaller form. I also considered using _selections as the store, since it already holds all the keys. It is built only after the keys are made and added, though, and reading a key back from it would probably need a cast to the soft key type, so a typed array is the plainer choice.

The protected properties Marker1 to Marker12 have to stay. RelativeToPanelInfo has at least two derived menus elsewhere in the program, VideoRelativeToPanelInfo and NFRelativeToPanelInfo, and either may reach keys by these names. Each getter keeps its name and type and returns the matching array element, so Marker1 gives index 0 and Marker12 gives index 11. These twelve index numbers are still written by hand, but they are the one place where the public shape of the class requires it.

The moment at which the array comes into being deserves care. I create it in the field initialiser, which in C# runs before the base constructor is called. If the base constructor happened to call something that reads a Marker property, the getter would return null, just as the unset field does at present, rather than failing on a null array. Creating the array inside CreateSoftKeys would lose that.

The factory call needs the same attention. Today each field is passed to SoftKeyInfoFactory.CreateInstance while it is still unset, and the result is assigned back to it. The argument probably serves only to convey the type. I keep exactly that form with a local variable declared as IOneOfNSelectionSoftKeyInfo and set to null, so the factory receives the same static type and the same value as before. The settings that follow keep their order as well: branch context, ButtonData, style, label, name, enabled.

Taking marker 7 as an example, the present code creates _marker7 with ButtonData 7, a label formatted with 7 and the name "_marker7", and adds it right after the page break. Under the new code the loop reaches i = 6 and calls the builder with 7, which yields the same value, label argument and name. In the layout loop, i = 6 is the first index above zero that divides evenly by six, so the page break is inserted just before that key is added. The next multiple would be 12, which the loop never reaches, so there is still exactly one break and two pages of six.

The key names deserve a word, because they look like leftovers of the field names. The string "_marker7" is the key's Name property, and something such as a test script or a lookup by name may rely on it. I therefore build it as "_marker" plus the number, and the resulting text is the same for all twelve even though no field carries that name any more.

For the selection group, the constructor is currently given a fresh IOneOfNSelectionInfo array. Array covariance would let me pass _markers directly, but then the list might hold on to my private array, and if it ever stored some other kind of selection info in it, the runtime would throw an array type mismatch. Copying into a new array of the declared element type keeps what the constructor receives the same as today: twelve elements, in number order, in an array nobody else owns.

The help step has a clear boundary that must not move. It now requires at least 13 entries, one for the panel and one for each marker. I express that as MarkerCount + 1, which is the same limit. With 12 entries nothing is assigned, neither the panel's context nor any key's. With 13 entries the panel takes index 0, and the loop gives the key at index i the entry at i + 1, so marker 5, at index 4, still reads helpIDs[5] and marker 12 reads the last one.

A few comments have to follow the code. The field description and the setup summary refer to _marker1, _marker5 and _marker12 as fields, which will no longer be true. The remark beside the enabling loop in the relative-to menu uses _marker3 as its example, so I change it to speak of Marker3, the property that remains. The enabling condition itself stays as it is, since it already works from ButtonData and does not care how the keys are stored.

A test should pin down the outcome and not the storage. Through a small derived class it can check that Marker1 to Marker12 carry ButtonData 1 to 12 and the names "_marker1" to "_marker12", and that the group holds twelve entries in that order. Two help arrays, one of 12 entries and one of 13, cover the limit from both sides. The page break belongs between markers 6 and 7, and I would check it on the running menu if the panel offers no easy way to read it. One thing still to be confirmed is that no code looks up the private fields by reflection; I think that is unlikely.

@@ -24,21 +24,19 @@
     /// </summary>
     public class SelectMarkerPanelInfoBase : SoftPanelInfo {
         /// <summary>
-        /// One field per key; each key's ButtonData holds its marker number, 1 for _marker1 through
-        /// 12 for _marker12.
-        /// </summary>
-        private IOneOfNSelectionSoftKeyInfo _marker1;
-        private IOneOfNSelectionSoftKeyInfo _marker2;
-        private IOneOfNSelectionSoftKeyInfo _marker3;
-        private IOneOfNSelectionSoftKeyInfo _marker4;
-        private IOneOfNSelectionSoftKeyInfo _marker5;
-        private IOneOfNSelectionSoftKeyInfo _marker6;
-        private IOneOfNSelectionSoftKeyInfo _marker7;
-        private IOneOfNSelectionSoftKeyInfo _marker8;
-        private IOneOfNSelectionSoftKeyInfo _marker9;
-        private IOneOfNSelectionSoftKeyInfo _marker10;
-        private IOneOfNSelectionSoftKeyInfo _marker11;
-        private IOneOfNSelectionSoftKeyInfo _marker12;
+        /// Number of marker keys in the menu; markers are numbered from 1 to this value.
+        /// </summary>
+        private const int MarkerCount = 12;
+        /// <summary>
+        /// Number of marker keys shown on one page of the menu.
+        /// </summary>
+        private const int MarkersPerPage = 6;
+        /// <summary>
+        /// The marker keys in number order: the key for marker n is at index n - 1 and its
+        /// ButtonData holds n. The array is made in the initializer, so it exists before the base
+        /// constructor runs; its elements are null until CreateSoftKeys fills them.
+        /// </summary>
+        private readonly IOneOfNSelectionSoftKeyInfo[] _markers = new IOneOfNSelectionSoftKeyInfo[MarkerCount];
         /// <summary>
         /// Groups all twelve keys as a single one-of-N selection; it is the only list this class
         /// adds to OneOfNInfoListCollection.
@@ -70,116 +68,43 @@
         }
 
         /// <summary>
-        /// Makes the twelve keys with identical settings apart from their number: a label from the
-        /// MarkerFormat resource filled with that number (5 for _marker5), ButtonData equal to the
-        /// number, and a ReturnToPrevious branch context.
+        /// Fills _markers in number order, from marker 1 at index 0 up to the last marker.
         /// </summary>
         private void CreateSoftKeys() {
-            //Create Softkeys
-            _marker1 = SoftKeyInfoFactory.CreateInstance(_marker1);
-            _marker1.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            for (int i = 0; i < MarkerCount; i++) {
+                _markers[i] = CreateMarkerKey(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the key for one marker. The keys differ only in their number, which gives the
+        /// label (through the MarkerFormat resource), the ButtonData and the name ("_marker5" for
+        /// marker 5); all of them share a ReturnToPrevious branch context.
+        /// </summary>
+        /// <param name="number">The marker number, counted from 1.</param>
+        private IOneOfNSelectionSoftKeyInfo CreateMarkerKey(int number) {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
             // ButtonData is the value RelativeToPanelInfo compares against the selected marker, so
             // it must stay equal to the marker number.
-            _marker1.ButtonData = 1;
-            _marker1.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker1.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 1));
-            _marker1.Name = "_marker1";
-            _marker1.UserEnabled = true;
-            _marker2 = SoftKeyInfoFactory.CreateInstance(_marker2);
-            _marker2.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker2.ButtonData = 2;
-            _marker2.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker2.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 2));
-            _marker2.Name = "_marker2";
-            _marker2.UserEnabled = true;
-            _marker3 = SoftKeyInfoFactory.CreateInstance(_marker3);
-            _marker3.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker3.ButtonData = 3;
-            _marker3.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker3.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 3));
-            _marker3.Name = "_marker3";
-            _marker3.UserEnabled = true;
-            _marker4 = SoftKeyInfoFactory.CreateInstance(_marker4);
-            _marker4.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker4.ButtonData = 4;
-            _marker4.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker4.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 4));
-            _marker4.Name = "_marker4";
-            _marker4.UserEnabled = true;
-            _marker5 = SoftKeyInfoFactory.CreateInstance(_marker5);
-            _marker5.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker5.ButtonData = 5;
-            _marker5.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker5.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 5));
-            _marker5.Name = "_marker5";
-            _marker5.UserEnabled = true;
-            _marker6 = SoftKeyInfoFactory.CreateInstance(_marker6);
-            _marker6.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker6.ButtonData = 6;
-            _marker6.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker6.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 6));
-            _marker6.Name = "_marker6";
-            _marker6.UserEnabled = true;
-            _marker7 = SoftKeyInfoFactory.CreateInstance(_marker7);
-            _marker7.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker7.ButtonData = 7;
-            _marker7.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker7.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 7));
-            _marker7.Name = "_marker7";
-            _marker7.UserEnabled = true;
-            _marker8 = SoftKeyInfoFactory.CreateInstance(_marker8);
-            _marker8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker8.ButtonData = 8;
-            _marker8.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker8.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 8));
-            _marker8.Name = "_marker8";
-            _marker8.UserEnabled = true;
-            _marker9 = SoftKeyInfoFactory.CreateInstance(_marker9);
-            _marker9.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker9.ButtonData = 9;
-            _marker9.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker9.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 9));
-            _marker9.Name = "_marker9";
-            _marker9.UserEnabled = true;
-            _marker10 = SoftKeyInfoFactory.CreateInstance(_marker10);
-            _marker10.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker10.ButtonData = 10;
-            _marker10.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker10.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 10));
-            _marker10.Name = "_marker10";
-            _marker10.UserEnabled = true;
-            _marker11 = SoftKeyInfoFactory.CreateInstance(_marker11);
-            _marker11.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker11.ButtonData = 11;
-            _marker11.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker11.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 11));
-            _marker11.Name = "_marker11";
-            _marker11.UserEnabled = true;
-            _marker12 = SoftKeyInfoFactory.CreateInstance(_marker12);
-            _marker12.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _marker12.ButtonData = 12;
-            _marker12.ButtonStyle = ImmediateActionStyle.Normal;
-            _marker12.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, 12));
-            _marker12.Name = "_marker12";
-            _marker12.UserEnabled = true;
+            key.ButtonData = number;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.SetMultilineLabels(string.Format(ResourceCatalog.SoftpanelResources.MarkerFormat, number));
+            key.Name = "_marker" + number;
+            key.UserEnabled = true;
+            return key;
         }
 
         private void InitializePanel() {
-            base.Add(_marker1);
-            base.Add(_marker2);
-            base.Add(_marker3);
-            base.Add(_marker4);
-            base.Add(_marker5);
-            base.Add(_marker6);
-            // Splits the keys into two pages of six: markers 1 to 6 on the first, 7 to 12 on the
-            // second.
-            this.AddPageBreak();
-            base.Add(_marker7);
-            base.Add(_marker8);
-            base.Add(_marker9);
-            base.Add(_marker10);
-            base.Add(_marker11);
-            base.Add(_marker12);
+            for (int i = 0; i < MarkerCount; i++) {
+                // Splits the keys into two pages of six: markers 1 to 6 on the first, 7 to 12 on
+                // the second. The break goes before the first key of each page but the first.
+                if (i > 0 && i % MarkersPerPage == 0) {
+                    this.AddPageBreak();
+                }
+                base.Add(_markers[i]);
+            }
 
 
             this.Title = ResourceCatalog.SoftpanelResources.SelectMarkerTitle;
@@ -187,7 +112,10 @@
 
             // The list's order matches the key numbers; RelativeToPanelInfo reads
             // OneOfNInfoListCollection[0] and expects it to be this list.
-            _selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _marker1, _marker2, _marker3, _marker4, _marker5, _marker6, _marker7, _marker8, _marker9, _marker10, _marker11, _marker12 });
+            // It gets an array of its own, so that _markers is not shared with it.
+            IOneOfNSelectionInfo[] selectionInfos = new IOneOfNSelectionInfo[MarkerCount];
+            _markers.CopyTo(selectionInfos, 0);
+            _selections = new OneOfNInfoList(selectionInfos);
             OneOfNInfoListCollection.Add(_selections);
         }
         /// <summary>
@@ -200,20 +128,12 @@
             if (this.ConstructorArgs != null && this.ConstructorArgs.Length > 0 && this.ConstructorArgs[0] is int[]) {
                 // If valid int[] are not args, then do nothing 
                 int[] helpIDs = this.ConstructorArgs[0] as int[];
-                if (helpIDs != null && helpIDs.Length >= 13) {
+                // One entry for the panel itself and one for each marker.
+                if (helpIDs != null && helpIDs.Length >= MarkerCount + 1) {
                     this.HelpContext = helpIDs[0];
-                    _marker1.HelpContext = helpIDs[1];
-                    _marker2.HelpContext = helpIDs[2];
-                    _marker3.HelpContext = helpIDs[3];
-                    _marker4.HelpContext = helpIDs[4];
-                    _marker5.HelpContext = helpIDs[5];
-                    _marker6.HelpContext = helpIDs[6];
-                    _marker7.HelpContext = helpIDs[7];
-                    _marker8.HelpContext = helpIDs[8];
-                    _marker9.HelpContext = helpIDs[9];
-                    _marker10.HelpContext = helpIDs[10];
-                    _marker11.HelpContext = helpIDs[11];
-                    _marker12.HelpContext = helpIDs[12];
+                    for (int i = 0; i < MarkerCount; i++) {
+                        _markers[i].HelpContext = helpIDs[i + 1];
+                    }
                 }
             }
         }
@@ -221,51 +141,51 @@
         #region Properties
 
         protected IOneOfNSelectionSoftKeyInfo Marker1 {
-            get { return _marker1; }
+            get { return _markers[0]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker2 {
-            get { return _marker2; }
+            get { return _markers[1]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker3 {
-            get { return _marker3; }
+            get { return _markers[2]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker4 {
-            get { return _marker4; }
+            get { return _markers[3]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker5 {
-            get { return _marker5; }
+            get { return _markers[4]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker6 {
-            get { return _marker6; }
+            get { return _markers[5]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker7 {
-            get { return _marker7; }
+            get { return _markers[6]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker8 {
-            get { return _marker8; }
+            get { return _markers[7]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker9 {
-            get { return _marker9; }
+            get { return _markers[8]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker10 {
-            get { return _marker10; }
+            get { return _markers[9]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker11 {
-            get { return _marker11; }
+            get { return _markers[10]; }
         }
 
         protected IOneOfNSelectionSoftKeyInfo Marker12 {
-            get { return _marker12; }
+            get { return _markers[11]; }
         }
 
         /// <summary>
@@ -341,7 +261,7 @@
                 for (int i = 0; i < selections.Count; i++) {
                     ISoftKeyInfo info = selections[i] as ISoftKeyInfo;
                     // Disables only the key whose ButtonData equals the selected marker, so a
-                    // marker cannot be chosen relative to itself; with marker 3 selected, _marker3
+                    // marker cannot be chosen relative to itself; with marker 3 selected, Marker3
                     // is disabled and the other eleven are enabled.
                     info.Enabled = (int)((IOneOfNSelectionInfo)info).ButtonData == intParameter.Value ? false : true;
                 }
